FIFO pricing loses value to rounding. When a receipt row is used up over several issues, the part-issue cost is worked out on its own each time as amount times quantity over the row's total. With awkward prices, such as 100 spread over 3 units, the pieces come to slightly less than the row's amount, so a little value is never charged to any issue. An issue that takes exactly the units left on a row should always take everything still unpriced on it. Every row's issues should add up to its full amount, whatever the split.

FiFoVoucher walks the open receipt rows in posting-date order and prices each draw in one of two ways. If the current row has at least the remaining quantity left, which is the check item.SoLuong >= item.SoLuongXuat + quantity, it adds item.SoTien * (quantity) / item.SoLuong and stops. If not, it adds item.SoTien - item.SoTien * item.SoLuongXuat / item.SoLuong, which is the row's still-unissued value. It then reduces quantity and marks the row fully issued. Both formulas are right in exact arithmetic, but decimal division rounds to the last representable digit, and the two branches round in different ways.

The second branch is careful. It subtracts the value already issued from the whole amount, so whatever was charged before, the draw that empties the row picks up the exact remainder. The first branch is not careful. It prices its share on its own, with no link to what earlier draws took. When a row is emptied through the first branch, the last draw is still computed as a fresh share and not as a remainder. This happens whenever the requested quantity equals what is left, because the comparison uses >=. Any rounding in the earlier shares then stays lost.

Take a row of 3 units worth 100, issued one unit at a time in three separate calls, with SoLuongXuat carried between them. Today each call lands in the first branch and adds 100*1/3. That is 33.33… rounded in the last decimal place, and the three together come one unit of that last place short of 100. The row ends fully issued while the costs charged against it do not add up to its amount. Over many receipts these residues pile up, and the sum of issue costs drifts from the value of goods received.

The clean fix prices every draw as a difference of cumulative values. I introduce one private helper that gives the value of the first n units of a row. It is item.SoTien * n / item.SoLuong, but it returns item.SoTien exactly once n reaches item.SoLuong. A draw of q units from a row with s already issued then costs value(s + q) minus value(s). Successive draws telescope, so whatever the split, the draws on a row add up to value(SoLuong) - value(0), which is exactly SoTien. Rounding can still move a last digit between two draws, but nothing is lost overall.

For the same 3-unit row under the new lines, the first call gives value(1) - value(0), which is 33.33… as before. The second gives value(2) - value(1), where value(2) is 66.66…67, so this draw comes to 33.33…34. The third gives 100 - value(2), which is 33.33…33. The three sum to exactly 100. The comment's own example is unchanged. Asking for 8 against a 10-unit, 100-worth row with 4 issued, then a 5-unit, 50-worth row, still gives 100 - 40 = 60 and 20 - 0 = 20, a total of 80.

There is another approach: keep the first branch as it is and add a special case only for the exact-fill situation, using the remainder formula there. That fixes the last draw, but not the middle draws, which still each round on their own. I also think two hand-written formulas for the same quantity are what caused the mismatch in the first place. Sending both branches through one helper makes them agree by construction. The second branch keeps its value exactly, because value(SoLuong) - value(SoLuongXuat) is the expression it already uses, now written through the helper.

Edge cases: the helper divides by item.SoLuong as the current formulas do. The query only returns rows with SOLUONG above SOLUONGXUAT, so a row with no units should not arrive. The cap at SoLuong means a fully issued row is worth SoTien however the issued count was reached. Branch selection, the quantity bookkeeping, the break, and the TB_ChiTietRow_TMP copies are unchanged. So which rows are drawn from and what is saved stays the same. Only the cost added per draw changes, and only in the last digits when the division does not come out evenly.

Callers still get a decimal total from the same signature. Where the stock prices divide evenly, the results are identical. The stock tests expecting 260 and 340 for issues of 12 and 20 should keep passing as long as their receipts use such prices, which the exact decimal asserts suggest. When the receipts carry prices that do not divide evenly, a caller may see a different last digit on a single issue. The running total across issues will now reconcile with the receipts.

A test should pin the case that fails today. Use one receipt row of 3 units worth 100, issue 1 unit three times, and assert that the three returned costs sum to exactly 100m. A second case should empty a partly issued row through the first branch: ask for exactly the remaining quantity and check that the cost equals SoTien minus what earlier draws charged. The existing multi-row example should still give 80 to show the spill-over path is untouched.

The file header says FiFoVoucher returns the summed cost, and the loop comment describes the first branch as taking "a proportional share of its amount". Both need updating. The header gains a sentence on how a draw is priced. The loop comment's arithmetic is restated as value-after minus value-before, with the same numbers, plus the point that draws on a row add up to its amount exactly. The comment on the second branch, "at its unissued value", stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Prices an issue of a material from one warehouse by first-in-first-out. FiFoVoucher loads the
  * material's still-open receipt rows and consumes them oldest voucher first until the requested
- * quantity is covered, then returns the summed cost. Every row it draws from is copied into a
+ * quantity is covered, then returns the summed cost. Each draw is priced as the row's value after
+ * the draw less its value before it, so the draws that empty a row always add up to its full amount
+ * with no rounding remainder. Every row it draws from is copied into a
  * TB_ChiTietRow_TMP record stamped with the administrator's user name. The batch is saved through
  * TB_ChiTietRow_TMPDao on the same session.
  */
@@ -59,13 +61,15 @@
             {
 
 
-                // The oldest row with enough left covers the remainder at a proportional share of
-                // its amount, and the loop stops. Example: the first row has 10 units worth 100
-                // with 4 already issued, and the next has 5 units worth 50. Asking for 8 takes
-                // 100-100*4/10=60 and leaves 2, then takes 50*2/5=20, for a total of 80.
+                // The oldest row with enough left covers the remainder, priced as the row's value
+                // after the draw less its value before it, and the loop stops. Example: the first
+                // row has 10 units worth 100 with 4 already issued, and the next has 5 units worth
+                // 50. Asking for 8 takes 100-40=60 and leaves 2, then takes 20-0=20, for a total
+                // of 80. A draw that empties a row takes whatever of its amount is still unissued,
+                // so the draws on one row add up to its amount exactly.
                 if (item.SoLuong >= item.SoLuongXuat + quantity)
                 {
-                    totalCost = totalCost + item.SoTien * (quantity) / item.SoLuong;
+                    totalCost = totalCost + IssuedValue(item, item.SoLuongXuat + quantity) - IssuedValue(item, item.SoLuongXuat);
                     item.SoLuongXuat += quantity;
                     var itemtmp = new TB_ChiTietRow_TMP();
                     itemtmp.DonGia = item.DonGia;
@@ -83,7 +87,7 @@
                 // covers only the stock found.
                 if (item.SoLuong < item.SoLuongXuat + quantity)
                 {
-                    totalCost = totalCost + (item.SoTien - item.SoTien * item.SoLuongXuat / item.SoLuong);
+                    totalCost = totalCost + IssuedValue(item, item.SoLuong) - IssuedValue(item, item.SoLuongXuat);
                     quantity = quantity - (item.SoLuong - item.SoLuongXuat);
                     item.SoLuongXuat = item.SoLuong;
                     var itemtmp = new TB_ChiTietRow_TMP();
@@ -103,5 +107,19 @@
             return totalCost;
         }
 
+        /// <summary>
+        /// Value of the first issued units of a receipt row. A fully issued row is worth exactly
+        /// its amount, so the differences taken for successive draws add up to SoTien with no
+        /// rounding remainder left behind.
+        /// </summary>
+        private static decimal IssuedValue(TB_ChiTietRow item, decimal issued)
+        {
+            if (issued >= item.SoLuong)
+            {
+                return item.SoTien;
+            }
+            return item.SoTien * issued / item.SoLuong;
+        }
+
     }
 }
